Clearing the cached content stops at the first stored list that cannot be deleted. Every list after it stays in the store, and the previously selected country stays set, so the app carries on with a half-cleared cache. One failed deletion should not prevent the rest from being cleared or the selected country from being reset. The caller must still get the exception it gets today.

ClearCache calls Delete for six keys one after another and only then sets SelectedCountryCode to null. Nothing guards those calls, so the first exception leaves the method at once, and whatever comes later in the sequence never happens. The existing summary comment even describes this. The six deletions do not depend on each other, and the reset depends on none of them, so the early exit is an accident of ordering rather than something the method needs. It also matters how long the leftover state lives: both mobile apps register this repository as a singleton, so a stale country code probably survives until the process ends.

Take a store where deleting PrivacyPoliciesFileName throws an IOException while SelectedCountryCode is "SG". Today the countries and FAQ entries are gone, the contact countries, disclaimers and sign-up countries are never attempted, and the code is still "SG". With the new lines the other five entries are all deleted, the code becomes null, and the caller then receives that same IOException. When no deletion fails, both versions delete the six keys in the same order, set the code to null and return normally.

Moving the reset to the top would cure only the country code and leave the stored lists half cleared. Swallowing the exceptions would hide from the caller that something is still in the store, which it can learn today. An AggregateException would carry every failure, but it would break any caller that catches the store's own exception type. So I try each key in a loop, remember the first failure, finish the work and then raise that one. A plain throw of the saved exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the trace pointing at the failing Delete and needs one more using directive. It belongs to the standard library from .NET 4.5 on; that the portable profile targeted here includes it is very likely, but still has to be checked by building.

If several deletions fail, only the first exception reaches the caller. That is the same one it would see now, because the keys keep their order. The later ones are dropped, and I say so in the summary comment, since someone diagnosing a broken store should know the exception may not tell the whole story. The old summary becomes false and has to be rewritten along with the body, while the remark about resetting the country together with the lists still holds.

A test should use a fake store that throws for one chosen key, and check that Delete is attempted for all six keys, that SelectedCountryCode is null afterwards, and that the very exception instance thrown by the store comes out. Failing the first key and failing the last key are both worth covering, as is a store that fails on two keys, where the earlier exception must win.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using LantaVo.Portable.Legacy;
 using LantaVo.Portable.Models.More;
@@ -179,20 +180,43 @@
         }
 
         /// <summary>
-        /// Deletes run in sequence without a try/catch. If one Delete throws, the keys after it are
-        /// not deleted and SelectedCountryCode keeps its value.
+        /// Every key is tried even if an earlier Delete throws, and SelectedCountryCode is reset in
+        /// any case. The first failure is then rethrown to the caller; later ones are dropped.
         /// </summary>
         public void ClearCache()
         {
-            _contentStore.Delete(CountriesInfoFileName);
-            _contentStore.Delete(FaqSectionsFileName);
-            _contentStore.Delete(PrivacyPoliciesFileName);
-            _contentStore.Delete(ContactCountriesFileName);
-            _contentStore.Delete(DisclaimerSectionsFileName);
-            _contentStore.Delete(SignUpCountriesFilename);
+            var fileNames = new[]
+            {
+                CountriesInfoFileName,
+                FaqSectionsFileName,
+                PrivacyPoliciesFileName,
+                ContactCountriesFileName,
+                DisclaimerSectionsFileName,
+                SignUpCountriesFilename
+            };
+
+            Exception firstFailure = null;
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    _contentStore.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
             // Reset together with the stored lists so that a cleared cache also starts with no
             // selected country.
             SelectedCountryCode = null;
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the Delete call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
